Configuration values can only be added to a set message, and read from its list, as unsigned 64-bit numbers. Items that are signed or floating-point leave callers to cast or build the bit pattern themselves, and a negative number read from a received payload looks like a large positive one. Let callers add and read both kinds as ordinary numbers, by either key form. Reject numbers outside the item's range, and widths that cannot carry the kind. An absent key should read as null, and the last pair should win when a key repeats. Existing raw adds and the bytes they send must stay the same.

The list behind this message is a list of pairs of a key and a ulong. That is a good carrier for what goes on the wire, because every item is at most eight bytes wide, but it says nothing about what the bits mean. A flag or an unsigned count fits the type directly. A negative offset or a fractional number does not, so whoever holds such a number has to know how it is laid out before handing it over. That knowledge belongs beside the code that already decides how wide each value is.

Take the key 0x20030001. Bits 28 to 30 give size 2, which is a one-byte item. To send -5 a caller now has to cast it to ulong, so the list holds 0xFFFFFFFFFFFFFFFB, and formatting cuts that to 0xFB. The byte is right, but only by way of the cut. Coming back, the parser reads one unsigned byte for size 2 and the list holds 251. Nothing there tells the reader that -5 was meant, and the built list and the parsed list hold different numbers for the same item.

The cut is also the hazard. The comment above the size switch says that wider values are cut to fit, so 0x12345 with size 3 goes out as 0x2345. For a signed number that can change both magnitude and sign without notice: -300 cast and added under a one-byte key leaves 0xD4, which is -44 in two's complement. Callers of the raw form may rely on the cut, so I leave it alone, but a signed entry point knows the intended number and can refuse it.

Floating-point is worse, because a plain cast compiles and gives the wrong thing. Casting 1.5 to ulong gives 1, and a four-byte item would then carry the bit pattern 0x00000001, a tiny denormal. The correct pattern is 0x3FC00000 for four bytes and 0x3FF8000000000000 for eight. Only the key's size tells which of the two is needed, and the message has that at hand.

I considered simply giving Add further overloads for long and double. The device code elsewhere in the program calls Add with an unsigned key and the literal 0, and C# prefers a conversion to long over one to ulong for such a literal, so that call would silently move to the signed path. It would even fail for one-bit keys if that path rejects them. Separate names, AddSigned and AddReal, keep every existing call bound to what it binds to today and make the intent readable at the call site.

The other option is to change the list so that it stores a typed value. The key as used here offers a size and not a signedness, so the parser could not choose the type for a received pair, and changing the element type would break anyone who reads the list. I therefore keep raw bits in the list and put the interpretation in the methods that add and read. The caller states the kind, and the key supplies the width.

For signed numbers one helper gives the distance from the key's width to 64 bits: 56, 48, 32 or 0 for sizes 2 to 5. Shifting the number up and back down arithmetically returns the same number exactly when it fits, which is the range check. With a shift of 56, -300 comes back as -44 and is refused with an ArgumentOutOfRangeException, while -128 and 127 pass. What I store is the unsigned round trip, so -5 under the one-byte key is held as 0xFB, the same as after parsing.

Reading reverses that. The stored bits move up so that the item's top bit lands on bit 63, and the signed shift back spreads it: 0xFB becomes -5 and 0x7F stays 127. If somebody added an oversized raw value, its upper bits fall away in the first shift, so the number read agrees with the cut value that is sent. Size 1 is a single bit and carries no sign, so I reject it, as I do any size the format does not define.

For floating-point, size 4 narrows to float and size 5 keeps the double. Narrowing rounds, which is unavoidable: 0.1 comes back from a four-byte item as the nearest float, about 0.100000001. Rounding is acceptable, but a finite number such as 1e39 turning into infinity is not, so that case throws. An infinity passed on purpose goes through. I use BitConverter with byte arrays for the float step, since both directions use the same host order and that form is available on every platform version.

Lookup needs a rule for repeated keys, because both adding and parsing append. Pairs are written in list order, so the later one is probably what the receiver ends up with, and reading from the end matches that. It also means that a parsed pair wins over a value that was in the list beforehand. Keys are compared through ToU32, which avoids assuming anything about equality on the key type. An absent key gives null, since zero is a legitimate value, and this holds before the size is considered.

Both key forms should work for the new calls, as they already do for Add, so each gets a short forwarding overload for a uint key. The comments need to follow too: the header should say that the list holds raw bits, and the notes beside formatting and parsing should say how the numeric calls relate to them. The casts and reads in those two methods need no change.

Tests should pin the borders: -128 and 127 accepted under a one-byte key, -129 and 128 refused, and long.MinValue intact under an eight-byte key. They should check 0x3FC00000 for 1.5 at size 4, the refusal of 1e39 there, and rejection of a one-bit key by both kinds. A round trip through a payload should give -5 back, a repeated key should yield the last value, and an absent key should yield null. A raw Add of 0x12345 at size 3 should still send 0x2345.

@@ -2,7 +2,8 @@
  * Builds and reads CFG-VALSET messages. Each message has a header of version, layer flags and two
  * reserved bytes, followed by pairs of a key and a value whose width comes from the key's Size.
  * Add calls chain to collect pairs, and FormatPayload writes them in list order. ParsePayload
- * rebuilds the list from a received payload.
+ * rebuilds the list from a received payload. The list holds raw bits: AddSigned and AddReal
+ * encode signed and floating-point numbers into them, GetSigned and GetReal decode them again.
  */
 #nullable enable
 
@@ -25,6 +26,8 @@
         public byte MessageVersion { get; set; } // Version 0x00 of the message does not have a version field.
         public UbxCfgLayerFlags Layers { get; set; } = UbxCfgLayerFlags.RAM;
 
+        // Each value is the raw bit pattern of the item. Whether it stands for an unsigned, signed
+        // or floating-point number is not recorded, since the key only gives the width.
         #pragma warning disable CS8619
         public List<Tuple<UBcfgKey, ulong>> Values { get; set; } = new();
         #pragma warning restore CS8619
@@ -42,6 +45,41 @@
             return Add(UBcfgKey.FromU32(key), value);
         }
 
+        /// <summary>
+        /// Adds a signed integer as two's complement in the width of the key.
+        /// </summary>
+        public UbxCfgValSet AddSigned(UBcfgKey key, long value)
+        {
+            var shift = SignedShift(key);
+            // Only a value that fits the width survives being shifted up and back down.
+            if (value << shift >> shift != value)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "value does not fit ubx cfg value size");
+            // The unsigned shift back clears the bits above the width, as in a parsed value.
+            return Add(key, (ulong)value << shift >> shift);
+        }
+
+        public UbxCfgValSet AddSigned(uint key, long value) => AddSigned(UBcfgKey.FromU32(key), value);
+
+        /// <summary>
+        /// Adds a floating-point number, rounded to single precision if the key is 4 bytes wide.
+        /// </summary>
+        public UbxCfgValSet AddReal(UBcfgKey key, double value)
+        {
+            switch (key.Size)
+            {
+                case 4:
+                    var single = (float)value;
+                    if (float.IsInfinity(single) && !double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "value does not fit ubx cfg value size");
+                    return Add(key, BitConverter.ToUInt32(BitConverter.GetBytes(single), 0));
+                case 5:
+                    return Add(key, (ulong)BitConverter.DoubleToInt64Bits(value));
+                default: throw new ArgumentException("ubx cfg value size holds no floating-point value", nameof(key));
+            }
+        }
+
+        public UbxCfgValSet AddReal(uint key, double value) => AddReal(UBcfgKey.FromU32(key), value);
+
         public List<UbxCfgValSet> SplitIntoSingles()
         {
             // Each single message copies Layers but not MessageVersion, which starts at 0 in the
@@ -49,6 +87,50 @@
             return Values.Select(x => new UbxCfgValSet(Layers).Add(x.Item1, x.Item2)).ToList();
         }
 
+        /// <summary>
+        /// Reads the value of a key as a signed integer, or null if the key is not in the list.
+        /// </summary>
+        public long? GetSigned(UBcfgKey key)
+        {
+            var raw = FindRaw(key);
+            if (raw == null) return null;
+            var shift = SignedShift(key);
+            // The signed shift back copies the sign bit into the bits above the width.
+            return (long)(raw.Value << shift) >> shift;
+        }
+
+        public long? GetSigned(uint key) => GetSigned(UBcfgKey.FromU32(key));
+
+        /// <summary>
+        /// Reads the value of a key as a floating-point number, or null if the key is not in the list.
+        /// </summary>
+        public double? GetReal(UBcfgKey key)
+        {
+            var raw = FindRaw(key);
+            if (raw == null) return null;
+            return key.Size switch
+            {
+                4 => BitConverter.ToSingle(BitConverter.GetBytes((uint)raw.Value), 0),
+                5 => BitConverter.Int64BitsToDouble((long)raw.Value),
+                _ => throw new ArgumentException("ubx cfg value size holds no floating-point value", nameof(key)),
+            };
+        }
+
+        public double? GetReal(uint key) => GetReal(UBcfgKey.FromU32(key));
+
+        // Pairs are written in list order, so the last one counts if a key is repeated.
+        private ulong? FindRaw(UBcfgKey key) => Values.LastOrDefault(x => x.Item1.ToU32() == key.ToU32())?.Item2;
+
+        // Number of bits between the width of the key's value and 64.
+        private static int SignedShift(UBcfgKey key) => key.Size switch
+        {
+            2 => 56,
+            3 => 48,
+            4 => 32,
+            5 => 0,
+            _ => throw new ArgumentException("ubx cfg value size holds no signed value", nameof(key)),
+        };
+
         protected override void FormatPayload(byte[] buffer, ref int ix)
         {
             PayloadWriter.WriteU8(buffer, ref ix, MessageVersion);
@@ -62,7 +144,8 @@
                 var v = value;
                 // Size is bits 28 to 30 of the key, as split by UbxCfgKey.FromU32. Sizes 1 to 5
                 // select one bit (sent as a byte), then 1, 2, 4 or 8 bytes. Wider values are cut
-                // to fit, so 0x12345 with size 3 is sent as 0x2345.
+                // to fit, so 0x12345 with size 3 is sent as 0x2345. Values from AddSigned and
+                // AddReal are already range-checked and have no bits above the width.
                 switch (key.Size)
                 {
                     case 1:
@@ -99,6 +182,8 @@
             while (ix + 4 < buffer.Length)
             {
                 var key = UBcfgKey.FromU32(PayloadReader.ReadU32(buffer, ref ix));
+                // Kept as raw bits with zeros above the width, so a one-byte -5 is stored as 251.
+                // GetSigned and GetReal turn the bits back into numbers.
                 ulong value = key.Size switch
                 {
                     1 => (ulong)(PayloadReader.ReadU8(buffer, ref ix) & 0x01), // 1-bit
@@ -109,7 +194,7 @@
                     _ => throw new Exception("invalid ubx cfg value size"),
                 };
                 // Pairs are appended, so any values already in the list stay ahead of the parsed
-                // ones.
+                // ones. GetSigned and GetReal take the last pair of a key, so a parsed one wins.
                 Values.Add(new Tuple<UBcfgKey, ulong>(key, value));
             }
         }
